Shuffling part of a list fails when the list is empty and the requested start is above zero. The range overload of Shuffle is meant to limit its bounds to the list, and it already tolerates ranges that reach past the end of a non-empty list. With no items, though, a call such as Shuffle(2, 5) throws ArgumentOutOfRangeException instead of doing nothing. Callers should not have to check for emptiness first. An empty list should stay empty without an exception for any range, while every range on a non-empty list keeps shuffling exactly as it does today.

The range overload of Shuffle takes two arbitrary integers and promises, in its comment, to clamp them before it swaps anything. The start is handled by one nested conditional: zero or less becomes 0, a value below Count is kept, and anything else becomes arr.Count - 1. The last branch silently assumes that a last slot exists. When Count is 0 it yields -1, which is not a position in any list, and nothing afterwards corrects it.

The end then makes the failure visible. Take an empty list and Shuffle(2, 5). The start becomes -1, and the end becomes arr.Count, which is 0, because 5 is past it. The loop condition -1 < 0 holds, so the first pass reads arr[-1] and the list indexer throws ArgumentOutOfRangeException. Shuffle(1, 0) fails the same way, since 0 is within Count and greater than the start of -1. Shuffle(0, 5) on the same list is harmless, because a start of 0 never reaches the faulty branch. Whether an empty list is accepted therefore depends on the start value, which is hard to defend in a method that exists to be lenient about bounds.

The smallest remedy would be an early return for an empty list. It would work, but it would leave the clamp itself able to produce an invalid position and merely step around it. I prefer to correct the clamp, so that whatever comes out of it is always safe to loop over. The two nested conditionals are also where the mistake hides: the empty case has no line of its own. I want the limits written as separate plain steps in a small private helper, with the last valid start worked out first and explicitly set to 0 when there are no items.

The order of those steps matters. The start is limited to between 0 and the last slot, the end is cut down to the count, and only then is the end raised to the start if it lies below it. For a non-empty list the start can never exceed the count minus one, so raising the end cannot push it past the list. For an empty list both values settle at 0, or the end is raised from a negative number to 0, and the loop body never runs. With Shuffle(2, 5) on no items the new result is start 0 and end 0.

I considered clamping an overlong start to Count instead of to the last slot, which would also remove the -1. It would change something subtle, however. On a list of three items, Shuffle(5, 9) currently gives start 2 and end 3, so the loop makes one pass and asks RandomUtils.Range(2, 3) for a position. That pass presumably swaps the last item with itself, but it still makes a call to the random source. Dropping it could shift later results for anyone working from a fixed seed. Keeping the last slot as the limit gives 2 and 3 again, with the same call.

The signature stays as it is. The helper adjusts the two integers by reference, which touches only the method's own parameters, so callers' variables are unaffected. The loop then uses those parameters directly, and the separate clamped copies are no longer needed. The one difference a caller can notice is that an empty list with a positive start returns quietly where it used to throw.

The comments need care too. The present one explains a negative start and an end past Count but never says what happens to a start past the last item, which is precisely the branch at fault. I want that spelled out beside the limits, along with the empty case. The comment also refers to an array version with the same clamping; that code probably shares the weakness and should be checked separately, so I would rather not keep claiming that the two behave alike.

Tests should pin an empty list with the ranges (2, 5), (1, 0) and (3, -1), each leaving it empty without an exception. For a non-empty list, a partial range should leave the items outside it in place and keep the same set of items inside it. A negative start, an end past the count and an end before the start deserve one case each, as does a start past the last item, which should leave the order unchanged.

@@ -42,15 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Shuffles only the items from startIndex up to, but not including, endIndex. Bounds
+        /// outside the list are limited to it, so an empty list is left alone for any range.
+        /// </summary>
         public static void Shuffle<T>(this List<T> arr, int startIndex, int endIndex) {
             T tmp;
-            // Clamped as in the array version: a negative start becomes 0, an end past Count
-            // becomes Count, and an end at or before the start means no swaps.
-            var startIndex1 = startIndex > 0 ? startIndex < arr.Count ? startIndex : arr.Count - 1 : 0;
-            var endIndex1 = endIndex <= arr.Count ? endIndex > startIndex1 ? endIndex : startIndex1 : arr.Count;
-            for (var i = startIndex1; i < endIndex1; i++) {
+            LimitRange(arr.Count, ref startIndex, ref endIndex);
+            for (var i = startIndex; i < endIndex; i++) {
                 tmp = arr[i];
-                var randomIndex = RandomUtils.Range(i, endIndex1);
+                var randomIndex = RandomUtils.Range(i, endIndex);
                 arr[i] = arr[randomIndex];
                 arr[randomIndex] = tmp;
             }
@@ -83,5 +84,27 @@
         public static bool IsEmpty<T>(this IList<T> list) {
             return list.Count == 0;
         }
+
+        /// <summary>
+        /// Limits a range to a list of count items: a negative start becomes 0, a start past the
+        /// last item becomes the last item, an end past count becomes count, and an end before
+        /// the limited start becomes that start, which makes the range empty.
+        /// </summary>
+        private static void LimitRange(int count, ref int startIndex, ref int endIndex) {
+            // An empty list has no last item; count - 1 would give the invalid index -1.
+            var lastIndex = count > 0 ? count - 1 : 0;
+            if (startIndex < 0) {
+                startIndex = 0;
+            } else if (startIndex > lastIndex) {
+                startIndex = lastIndex;
+            }
+
+            if (endIndex > count) {
+                endIndex = count;
+            }
+            if (endIndex < startIndex) {
+                endIndex = startIndex;
+            }
+        }
     }
 }
